In the "Me" view, each status list shows up to six entries side by side, and they are told apart only by a single leading space. That works for bare dates, but conflict entries already hold spaces ("date name (caption)"), as do weekend entries ("date (assignment)"). Once several are shown, nothing marks where one ends and the next begins. Please separate the entries visibly in all four lists: unscheduled public talks, public talk away conflicts, unscheduled weekend assignments and weekend away conflicts. Counts, dates, ordering and the "..." overflow marker should stay as they are.

SetPublicTalksStatus fills four lists for the "Me" view. Each list has six Date/Display slot pairs, and a counter decides which slot the next hit goes to. Slot 1 gets the formatted text as it is. Slots 2 to 6 get the same kind of text with " " in front. The existing comment says why: the view puts the slots side by side as one list, so the leading space is the only gap between entries.

For the unscheduled public talks list, that gap is enough because each entry is a single short date. The other three lists are different. A public talk away conflict reads as the meeting date, a space, the person's name, then the "Local" or "AwayPublicSpeaker" caption in brackets. A weekend away conflict is the date, a space and the name. An unscheduled weekend assignment is the date followed by the assignment name in brackets. All of these already contain spaces, so joining them with another space hides the boundaries. Names with several words make it worse, since the reader has to guess where one name ends and the next date begins.

Take two conflicts with the short date format dd/MM/yyyy. Today they show as "06/01/2024 <name> (Local) 13/01/2024 <name> (Local)". Take two unscheduled weekend assignments in the same week: "06/01/2024 (X) 06/01/2024 (Y)". A list of six long entries is a run-on line of this kind. After the change the same data reads "06/01/2024 <name> (Local); 13/01/2024 <name> (Local)" and "06/01/2024 (X); 06/01/2024 (Y)". Slot 1 still has no prefix, so the joined text starts cleanly and has no stray separator at the front.

I want one separator used by all five places that build slot text. Those are the unscheduled public talk branch, the local-talk conflict branch, the outgoing-talk conflict loop, the unscheduled weekend branch and the weekend conflict branch. Today each of them repeats the literal " " five times, once for each of slots 2 to 6. That is 25 copies that would all have to change together and stay in step later. So I add one private constant to the partial class and use it in all 25 places. A constant fits better than a method here. The prefix does not depend on the slot number once we are past slot 1, and slot 1 already has its own branch without a prefix, so there is no decision to wrap.

I also weighed making the separator a user setting, next to ShortDateFormat and the two period settings. Those live in the settings object, which is saved data. Adding a field there changes a stored format and other files, and that is more than this request needs. A constant in the view model keeps the change inside this file. If someone later wants it configurable, there is a single place to swap.

As for which character: ", " is the obvious choice, but ShortDateFormat is a user setting. A pattern such as one with a month name followed by a comma before the year would then put commas inside entries as well as between them, and the list would again be ambiguous. "; " avoids that, because date patterns and person names almost never contain a semicolon. It also reads naturally as a list separator in the view. So the constant is "; ", including the trailing space. That keeps a visible gap like the old lone space did.

The overflow behaviour stays exactly as it is. On the seventh hit, "..." is still appended to slot 6 once, and later hits only raise the counter. With the separator, slot 6 of a long list reads as "; 09/03/2024...". The joined line ends with the ellipsis straight after the last date, as before, so it still hints that more entries exist. The summary counts are built after the loops from the counters alone, and they do not change.

Nothing else in the slot logic changes. The Date properties still hold the loop's Saturday, the order of hits is untouched, and so is the clearing at the top of the method. The unused-slot default of an empty string and default(DateTime) also stays. That matters, because an empty slot 3 must stay empty rather than become a lone "; ". Only slots that actually receive a hit get the separator, and every such slot from 2 on holds real text after it.

The bracketed captions inside entries stay the same: " (" + assignmentName + ")" in the weekend list and " (" + Local or AwayPublicSpeaker + ")" in the public talk conflicts. These are parts of one entry, not gaps between entries. The space between the date and the person name in conflict entries also stays. Only the prefix that marks a new slot changes.

One comment now describes the old behaviour. It is the one in the unscheduled public talk branch, which says that from the second slot on the text starts with a space to form a space-separated list. I reword it to name the separator constant and a semicolon-separated list, and keep the note that slot 1 has no leading separator. The other branches point back to these rules ("Same slot rules as the local branch") without repeating the space detail, so they remain true. I also give the new constant its own short doc comment saying why it exists.

Callers are not affected in their signatures. MeViewModel is still built from the data object, and SetMe still leads into SetPublicTalksStatus through the roles-and-statuses part. The Display properties keep their names and types. What a caller notices is only the text: slots 2 to 6 now start with "; " instead of " ". If the view's bindings add their own spacing, it probably simply concatenates the runs, as the existing comment suggests. It still has to be checked that no template trims leading whitespace or strips punctuation from these strings. Nothing suggests that it does.

A test should run the method against data that yields, say, three unscheduled public talks, two local and one outgoing conflict, and seven unscheduled weekend assignments. It should check the following. Slot 1 of each list has no prefix. Every filled slot from 2 on starts with "; ". Unfilled slots are exactly "". Slot 6 of the weekend list ends with "..." exactly once. The summary counts are still 3, 3 and 7. A second case with only one hit per list should show that no separator appears anywhere, and that the "all scheduled" texts are unchanged when both counters are zero.

The change touches the constant near the top of the class and the five slot chains. In each chain, only the Display assignments for slots 2 to 6 change. The Date lines and branch structure between them remain as they were.

@@ -9,6 +9,13 @@
 {
     internal partial class MeViewModel : ObservableObject
     {
+        /// <summary>
+        /// Placed in front of the Display text of slots two to six, so that the view, which shows
+        /// the slots of a list side by side, gets entries that are clearly set apart even when an
+        /// entry itself contains spaces (names, captions) or a date format with commas.
+        /// </summary>
+        private const string StatusSlotSeparator = "; ";
+
         /// <summary>
         /// Rebuilds the public talk and weekend assignment summaries for the "Me" view. Each list
         /// has six numbered Date/Display slot pairs. A seventh hit only appends "..." to slot six.
@@ -83,30 +90,30 @@
                     else if (publicTalksNotScheduledCount == 2)
                     {
                         PublicTalksNotScheduled2Date = date;
-                        // From the second slot on, the text starts with a space, so the view can
-                        // place the slots side by side as one space-separated list. Slot 1 has no
-                        // leading space.
-                        PublicTalksNotScheduled2Display = " " + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+                        // From the second slot on, the text starts with StatusSlotSeparator, so
+                        // the view can place the slots side by side as one semicolon-separated
+                        // list. Slot 1 has no leading separator.
+                        PublicTalksNotScheduled2Display = StatusSlotSeparator + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
                     else if (publicTalksNotScheduledCount == 3)
                     {
                         PublicTalksNotScheduled3Date = date;
-                        PublicTalksNotScheduled3Display = " " + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+                        PublicTalksNotScheduled3Display = StatusSlotSeparator + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
                     else if (publicTalksNotScheduledCount == 4)
                     {
                         PublicTalksNotScheduled4Date = date;
-                        PublicTalksNotScheduled4Display = " " + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+                        PublicTalksNotScheduled4Display = StatusSlotSeparator + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
                     else if (publicTalksNotScheduledCount == 5)
                     {
                         PublicTalksNotScheduled5Date = date;
-                        PublicTalksNotScheduled5Display = " " + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+                        PublicTalksNotScheduled5Display = StatusSlotSeparator + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
                     else if (publicTalksNotScheduledCount == 6)
                     {
                         PublicTalksNotScheduled6Date = date;
-                        PublicTalksNotScheduled6Display = " " + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
+                        PublicTalksNotScheduled6Display = StatusSlotSeparator + currentPublicTalkDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat);
                     }
                     else if (publicTalksNotScheduledCount == 7)
                     {
@@ -131,27 +138,27 @@
                     else if (publicTalksAwayConflictsCount == 2)
                     {
                         PublicTalksAwayConflicts2Date = date;
-                        PublicTalksAwayConflicts2Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
+                        PublicTalksAwayConflicts2Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
                     }
                     else if (publicTalksAwayConflictsCount == 3)
                     {
                         PublicTalksAwayConflicts3Date = date;
-                        PublicTalksAwayConflicts3Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
+                        PublicTalksAwayConflicts3Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
                     }
                     else if (publicTalksAwayConflictsCount == 4)
                     {
                         PublicTalksAwayConflicts4Date = date;
-                        PublicTalksAwayConflicts4Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
+                        PublicTalksAwayConflicts4Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
                     }
                     else if (publicTalksAwayConflictsCount == 5)
                     {
                         PublicTalksAwayConflicts5Date = date;
-                        PublicTalksAwayConflicts5Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
+                        PublicTalksAwayConflicts5Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
                     }
                     else if (publicTalksAwayConflictsCount == 6)
                     {
                         PublicTalksAwayConflicts6Date = date;
-                        PublicTalksAwayConflicts6Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
+                        PublicTalksAwayConflicts6Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.Local + ")";
                     }
                     else if (publicTalksAwayConflictsCount == 7)
                     {
@@ -186,27 +193,27 @@
                         else if (publicTalksAwayConflictsCount == 2)
                         {
                             PublicTalksAwayConflicts2Date = date;
-                            PublicTalksAwayConflicts2Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
+                            PublicTalksAwayConflicts2Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
                         }
                         else if (publicTalksAwayConflictsCount == 3)
                         {
                             PublicTalksAwayConflicts3Date = date;
-                            PublicTalksAwayConflicts3Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
+                            PublicTalksAwayConflicts3Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
                         }
                         else if (publicTalksAwayConflictsCount == 4)
                         {
                             PublicTalksAwayConflicts4Date = date;
-                            PublicTalksAwayConflicts4Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
+                            PublicTalksAwayConflicts4Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
                         }
                         else if (publicTalksAwayConflictsCount == 5)
                         {
                             PublicTalksAwayConflicts5Date = date;
-                            PublicTalksAwayConflicts5Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
+                            PublicTalksAwayConflicts5Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
                         }
                         else if (publicTalksAwayConflictsCount == 6)
                         {
                             PublicTalksAwayConflicts6Date = date;
-                            PublicTalksAwayConflicts6Display = " " + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
+                            PublicTalksAwayConflicts6Display = StatusSlotSeparator + currentPublicTalkDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(awayPublicTalkAssignment.PersonID) + " (" + JWSchedulerDataObject.ProgramUI.AwayPublicSpeaker + ")";
                         }
                         else if (publicTalksAwayConflictsCount == 7)
                         {
@@ -252,27 +259,27 @@
                             else if (weekendAssignmentsNotScheduledCount == 2)
                             {
                                 WeekendAssignmentsNotScheduled2Date = date;
-                                WeekendAssignmentsNotScheduled2Display = " " + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
+                                WeekendAssignmentsNotScheduled2Display = StatusSlotSeparator + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
                             }
                             else if (weekendAssignmentsNotScheduledCount == 3)
                             {
                                 WeekendAssignmentsNotScheduled3Date = date;
-                                WeekendAssignmentsNotScheduled3Display = " " + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
+                                WeekendAssignmentsNotScheduled3Display = StatusSlotSeparator + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
                             }
                             else if (weekendAssignmentsNotScheduledCount == 4)
                             {
                                 WeekendAssignmentsNotScheduled4Date = date;
-                                WeekendAssignmentsNotScheduled4Display = " " + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
+                                WeekendAssignmentsNotScheduled4Display = StatusSlotSeparator + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
                             }
                             else if (weekendAssignmentsNotScheduledCount == 5)
                             {
                                 WeekendAssignmentsNotScheduled5Date = date;
-                                WeekendAssignmentsNotScheduled5Display = " " + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
+                                WeekendAssignmentsNotScheduled5Display = StatusSlotSeparator + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
                             }
                             else if (weekendAssignmentsNotScheduledCount == 6)
                             {
                                 WeekendAssignmentsNotScheduled6Date = date;
-                                WeekendAssignmentsNotScheduled6Display = " " + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
+                                WeekendAssignmentsNotScheduled6Display = StatusSlotSeparator + currentAssignmentDateTime.Date.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " (" + assignmentName + ")";
                             }
                             else if (weekendAssignmentsNotScheduledCount == 7)
                             {
@@ -292,27 +299,27 @@
                             else if (weekendAwayConflictsCount == 2)
                             {
                                 WeekendAwayConflicts2Date = date;
-                                WeekendAwayConflicts2Display = " " + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
+                                WeekendAwayConflicts2Display = StatusSlotSeparator + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
                             }
                             else if (weekendAwayConflictsCount == 3)
                             {
                                 WeekendAwayConflicts3Date = date;
-                                WeekendAwayConflicts3Display = " " + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
+                                WeekendAwayConflicts3Display = StatusSlotSeparator + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
                             }
                             else if (weekendAwayConflictsCount == 4)
                             {
                                 WeekendAwayConflicts4Date = date;
-                                WeekendAwayConflicts4Display = " " + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
+                                WeekendAwayConflicts4Display = StatusSlotSeparator + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
                             }
                             else if (weekendAwayConflictsCount == 5)
                             {
                                 WeekendAwayConflicts5Date = date;
-                                WeekendAwayConflicts5Display = " " + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
+                                WeekendAwayConflicts5Display = StatusSlotSeparator + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
                             }
                             else if (weekendAwayConflictsCount == 6)
                             {
                                 WeekendAwayConflicts6Date = date;
-                                WeekendAwayConflicts6Display = " " + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
+                                WeekendAwayConflicts6Display = StatusSlotSeparator + currentAssignmentDateTime.ToString(JWSchedulerDataObject.Settings.ShortDateFormat) + " " + JWSchedulerDataObject.GetPersonName(currentWeekendAssignment.PersonID);
                             }
                             else if (weekendAwayConflictsCount == 7)
                             {
